Expression evaluation in the variable dictionary doesn't actually evaluate anything. `Expr.Eval` substitutes variables and radix numbers into the text, then returns success without setting the result. As a result, `EvalIntExpr`, `EvalBoolExpr` and `EvalDoubleExpr` can never produce a value computed from an expression such as `(10h + 2) * gain`.

Evaluation should compute the substituted text and report bad syntax or mismatched types through the usual error mechanism. It should cover:
- int, double, bool and quoted-string operands,
- arithmetic, comparison and logical operators,
- parentheses.

Callers that already rely on the empty-string result and on the substitution rules must see no change.

Today `Eval` does only half its job. When a dictionary is bound it runs `InstantiateVarNames`, returns -1 for an empty string and `ERR.NO_ERROR` for anything else. The `ref object result` parameter is never assigned, so whatever the caller passed in comes back untouched. `EvalIntExpr`, `EvalBoolExpr` and `EvalDoubleExpr` all start with `object result = null` and then inspect `result`. After a "successful" `Eval` that result is still null. At best the `IsInt`/`IsBool`/`IsDouble` checks all fail and every caller reports "can't parse string ... as integer" (or boolean, or double). `EvalBoolExpr` only works for its four literal spellings, which it handles before calling `Eval`. The substitution machinery is carefully built, but its output is thrown away.

Look at what `InstantiateVarNames` produces, because that is exactly what the evaluator has to read:
- Suffixed radix tokens become decimal integers.
- Strings are wrapped in single quotes, and double quotes in the source were already turned into ticks.
- Doubles are written with "F8" in the invariant culture, so they always have a decimal point, a fixed eight-digit fraction and no exponent.
- Other scalars go through `StringBuilder.Append(object)`, so a bool variable arrives as "True" or "False" with a capital letter.

So the reader needs:
- integer and decimal-point literals in invariant form,
- single-quoted strings,
- true/false matched without regard to case,
- the usual operators and parentheses.

It does not need exponents or variable lookups, because names are resolved before evaluation.

I considered handing the text to something like `DataTable.Compute`. It is in the standard library and accepts a similar syntax. But it has its own type rules: it widens to decimal and uses its own equality and string semantics. It would also tie the result kinds to that engine rather than to the int/double/bool/string set that `VarDesc` and the three typed `Eval*Expr` methods reason about. A small recursive-descent reader inside `Expr` keeps the result types exact: ints stay ints, mixing with a double gives a double, comparisons give bools. Errors then go through `ERR.RErr(ERR.M_ERR_BAD_SYNTAX, ...)` like everything else in the class. It fits the file's existing pattern of int status plus ref output.

The grammar has the conventional precedence, lowest first:
- `||`
- `&&`
- one non-chained comparison (`==`, `!=`, `<`, `<=`, `>`, `>=`)
- additive `+` and `-`
- multiplicative `*`, `/` and `%`
- prefix `-`, `+` and `!`
- primaries

Each level is a private method that takes `ref object val` and returns a status. The cursor lives in two new fields, `m_text` and `m_pos`, which `Eval` sets before parsing. `Eval` still returns -1 for an empty string exactly as before. After parsing it requires that only whitespace remains; otherwise it reports the unexpected character and its position. `result` is assigned only on success, so a failed evaluation leaves the caller's object alone.

Typing rules. Two ints combine in long arithmetic and are checked back into int range, so overflow is an error rather than a silent wrap. That also catches `int.MinValue / -1`. Integer `/` truncates and `%` is the remainder, as in C#. An integer divisor of zero is reported as division by zero. Any double operand promotes both sides to double and follows IEEE rules, so 1.0 / 0 gives infinity. `+` on two strings concatenates. Other operand mixes with strings or bools are type errors that name both runtime types. Numeric comparisons go through double, which is exact for every int. Strings compare ordinally. Bools allow only `==` and `!=`. `&&`, `||` and `!` accept bools and also ints, treating nonzero as true. That mirrors how `EvalBoolExpr` already interprets an int result.

One subtle case is the most negative int. A variable holding `int.MinValue` is appended as "-2147483648". If the minus were a separate prefix operator, the literal 2147483648 would not fit in an int. The reader would make it a double, and `EvalIntExpr` would then refuse it. So when a minus is followed, possibly after whitespace, by a digit or a point, the reader folds the sign into the literal and parses the signed text. Integer literals are parsed as long and kept as int when they fit. Larger ones fall back to double. A number immediately followed by a letter or digit is rejected as malformed rather than split.

Names that survive substitution become errors naming the unknown name, except true and false in any case:
- names missing from the dictionary,
- variables whose value is an array, which `InstantiateVarNames` deliberately leaves in place.

Previously such a string "succeeded" with no value, so reporting it is the honest outcome.

String literals have no escape syntax. `InstantiateVarNames` wraps a string variable's text in ticks without escaping it, so a value containing an apostrophe ends the literal early and produces a syntax error at the leftover text. An unclosed quote is reported as unterminated.

Worked example one: `EvalIntExpr("(10h + 2) * 3")` on a dictionary.
- Substitution turns "10h" into "16". "2" and "3" are probably accepted by `Util.ParseIntRadix` without a suffix and so copied through unchanged, giving "(16 + 2) * 3".
- Today `Eval` returns success with `result` still null, and the caller ends with the integer parse error.
- With the evaluator the text reduces to the int 54, and `EvalIntExpr` stores 54 and returns `ERR.NO_ERROR`.

Worked example two: a double variable `gain` holding 2.5, passed to `EvalDoubleExpr` as "gain * 2".
- Substitution gives "2.50000000 * 2", which the new code evaluates to the double 5.0.
- `EvalDoubleExpr` accepts that; `EvalIntExpr` on the same text still refuses it, because the result is not an int.
- Likewise `EvalBoolExpr("gain > 1 && flag")`, with `flag` a bool variable holding false, becomes "2.50000000 > 1 && False" and yields false.

The "F8" formatting also means doubles reach the evaluator rounded to eight decimals, so a value like 1e-10 evaluates as zero. That is a property of the existing substitution, not of the reader, and I document it next to the formatting. I do not change that formatting, because `InstantiateVarNames` is public and its output may be relied on.

There are a few caller-visible differences, all of them cases where `Eval` used to claim success without a value:
- a whitespace-only string is now "unexpected end of expression",
- unknown names and leftover array variables are errors,
- malformed text is an error with a message from `ERR.RErr`.

`StaticEval`, which has no dictionary, now evaluates literal-only expressions such as "1 + 2". Any unsuffixed numeric form that `Util.ParseIntRadix` accepts but which is not plain decimal would be copied through and then rejected by the reader. That still has to be checked against the rules of `ParseIntRadix`.

The comments need to follow the new behaviour:
- The file header says the text is only rewritten.
- The `Expr` summary says `Eval` only substitutes.
- The `Eval` summary promises success for any non-empty string.
- `StaticEval` and `EvalExpr` describe substitution only.
- The comments beside the double and scalar formatting in `InstantiateVarNames` should say how the evaluator reads that text back.

Tests should cover:
- precedence: `2 + 3 * 4` gives 14, and `(2 + 3) * 4` gives 20;
- `7 / 2` gives the int 3, and `7.0 / 2` gives the double 3.5;
- `5 % 0` and `2147483647 + 1` give errors;
- "-2147483648" gives an int;
- `'ab' + 'c'` gives "abc";
- `'a' < 'b'` gives true, and `1 == 'a'` gives a type error;
- `!0` gives true;
- an empty string still returns -1;
- "   " gives an error;
- "3 4" reports trailing text;
- a dictionary case with an int, a double, a bool and a string variable, checked through each of the three typed `Eval*Expr` methods.

@@ -3,7 +3,9 @@
  * expression strings. VarDict maps each name to a VarDesc holding the current value, default,
  * range limits, flags, tag and optional validator, and its setters check a value before storing
  * it. Expr, given a VarDict, scans a string for alphanumeric tokens, writes suffixed radix numbers
- * as decimal and known scalar variables as their text, and leaves other tokens unchanged. Most
+ * as decimal and known scalar variables as their text, and leaves other tokens unchanged; Eval
+ * then computes the rewritten text as an expression over int, double, bool and quoted string
+ * operands with arithmetic, comparison and logical operators and parentheses. Most
  * failures go through ERR.RErr or set ERR.m_errorMsg and ERR.m_errorCode directly; the lookups in
  * GetVar and GetVarValue return -1 instead.
  */
@@ -45,15 +47,22 @@
     }
 
     /// <summary>
-    /// Rewrites an expression string with variables and suffixed numbers replaced; m_dict, when
-    /// set, is the dictionary Eval substitutes from.
+    /// Rewrites an expression string with variables and suffixed numbers replaced and evaluates
+    /// the result; m_dict, when set, is the dictionary Eval substitutes from. Precedence from
+    /// lowest: ||, &amp;&amp;, one comparison (== != &lt; &lt;= &gt; &gt;=), + and -, * / and %,
+    /// prefix - + and !. Int operands stay int (integer / truncates), any double makes the result
+    /// double, + joins two strings, and true/false are read in any case.
     /// </summary>
     public class Expr
     {
         private VarDict m_dict = null;
-
-        /// <summary>
-        /// Uses an Expr with no dictionary, so Eval performs no substitution.
+        // Text being evaluated and the index of the next unread character; both are set by Eval.
+        private string m_text = null;
+        private int m_pos = 0;
+
+        /// <summary>
+        /// Uses an Expr with no dictionary, so Eval performs no substitution and the text may hold
+        /// only literals, operators and parentheses.
         /// </summary>
         static public int StaticEval(string e, ref object result)
         {
@@ -192,13 +201,15 @@
                             {
                                 double val = (double)vd.m_val;
                                 // Fixed eight decimals in the invariant culture, so 2.5 becomes
-                                // 2.50000000.
+                                // 2.50000000, which Eval reads back as a double; digits beyond
+                                // the eighth decimal are rounded away.
                                 sb.Append(val.ToString("F8", System.Globalization.CultureInfo.InvariantCulture));
                             }
                             else
                             {
                                 // Other scalar values, such as ints, go through
-                                // StringBuilder.Append(object), which writes the value's ToString.
+                                // StringBuilder.Append(object), which writes the value's ToString;
+                                // bools become True or False, which Eval matches in any case.
                                 sb.Append(vd.m_val);
                             }
                             prevEnd = varRefs[vrInx].endInx;
@@ -213,8 +224,9 @@
         }
 
         /// <summary>
-        /// Substitutes from m_dict when one is set, then returns -1 for an empty string and
-        /// ERR.NO_ERROR otherwise.
+        /// Substitutes from m_dict when one is set, then returns -1 for an empty string. Otherwise
+        /// the text is evaluated and result receives an int, double, bool or string; on a syntax
+        /// or type error the status from ERR.RErr is returned and result is left unchanged.
         /// </summary>
         public int Eval(string s, ref object result)
         {
@@ -224,7 +236,354 @@
             if (s == "")
                 return -1;
 
-            return ERR.NO_ERROR;
+            m_text = s;
+            m_pos = 0;
+            object val = null;
+            int status = ParseOr(ref val);
+            if (status != ERR.NO_ERROR)
+                return status;
+
+            SkipSpaces();
+            if (m_pos < m_text.Length)
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: unexpected '" + m_text[m_pos] + "' at position " + m_pos + " in expression " + m_text);
+
+            result = val;
+            return ERR.NO_ERROR;
+        }
+
+        private void SkipSpaces()
+        {
+            while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos]))
+                m_pos++;
+        }
+
+        // Skips whitespace and consumes op if the text continues with it.
+        private bool Match(string op)
+        {
+            SkipSpaces();
+            if (m_pos + op.Length > m_text.Length || string.CompareOrdinal(m_text, m_pos, op, 0, op.Length) != 0)
+                return false;
+            m_pos += op.Length;
+            return true;
+        }
+
+        private static bool IsNumber(object v)
+        {
+            return v.IsInt() || v.IsDouble();
+        }
+
+        private static double ToDouble(object v)
+        {
+            if (v.IsInt())
+                return (int)v;
+            return (double)v;
+        }
+
+        // Bools are used as is and ints are true when nonzero, as in EvalBoolExpr.
+        private static bool ToBool(object v, ref bool b)
+        {
+            if (v.IsBool())
+                b = (bool)v;
+            else if (v.IsInt())
+                b = (int)v != 0;
+            else
+                return false;
+            return true;
+        }
+
+        private int ParseOr(ref object val)
+        {
+            int status = ParseAnd(ref val);
+            while (status == ERR.NO_ERROR && Match("||"))
+            {
+                object rhs = null;
+                status = ParseAnd(ref rhs);
+                if (status == ERR.NO_ERROR)
+                    status = ApplyLogical("||", ref val, rhs);
+            }
+            return status;
+        }
+
+        private int ParseAnd(ref object val)
+        {
+            int status = ParseCompare(ref val);
+            while (status == ERR.NO_ERROR && Match("&&"))
+            {
+                object rhs = null;
+                status = ParseCompare(ref rhs);
+                if (status == ERR.NO_ERROR)
+                    status = ApplyLogical("&&", ref val, rhs);
+            }
+            return status;
+        }
+
+        private int ApplyLogical(string op, ref object val, object rhs)
+        {
+            bool a = false, b = false;
+            if (!ToBool(val, ref a) || !ToBool(rhs, ref b))
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: operator " + op + " needs boolean operands in expression " + m_text);
+            val = (op == "&&") ? (a && b) : (a || b);
+            return ERR.NO_ERROR;
+        }
+
+        // Comparisons do not chain; two-character operators are tried before < and >.
+        private int ParseCompare(ref object val)
+        {
+            int status = ParseAdd(ref val);
+            if (status != ERR.NO_ERROR)
+                return status;
+
+            string[] ops = { "==", "!=", "<=", ">=", "<", ">" };
+            foreach (string op in ops)
+            {
+                if (Match(op))
+                {
+                    object rhs = null;
+                    status = ParseAdd(ref rhs);
+                    if (status != ERR.NO_ERROR)
+                        return status;
+                    return Compare(op, ref val, rhs);
+                }
+            }
+            return ERR.NO_ERROR;
+        }
+
+        private int Compare(string op, ref object val, object rhs)
+        {
+            int cmp;
+            if (IsNumber(val) && IsNumber(rhs))
+                cmp = ToDouble(val).CompareTo(ToDouble(rhs));
+            else if (val.IsString() && rhs.IsString())
+                cmp = string.CompareOrdinal(val.ToString(), rhs.ToString());
+            else if (val.IsBool() && rhs.IsBool() && (op == "==" || op == "!="))
+                cmp = ((bool)val == (bool)rhs) ? 0 : 1;
+            else
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: can't compare " + val.GetType().Name + " and " + rhs.GetType().Name + " with " + op + " in expression " + m_text);
+
+            switch (op)
+            {
+                case "==": val = cmp == 0; break;
+                case "!=": val = cmp != 0; break;
+                case "<": val = cmp < 0; break;
+                case "<=": val = cmp <= 0; break;
+                case ">": val = cmp > 0; break;
+                default: val = cmp >= 0; break;
+            }
+            return ERR.NO_ERROR;
+        }
+
+        private int ParseAdd(ref object val)
+        {
+            int status = ParseMul(ref val);
+            while (status == ERR.NO_ERROR)
+            {
+                char op;
+                if (Match("+"))
+                    op = '+';
+                else if (Match("-"))
+                    op = '-';
+                else
+                    break;
+                object rhs = null;
+                status = ParseMul(ref rhs);
+                if (status == ERR.NO_ERROR)
+                    status = Arith(op, ref val, rhs);
+            }
+            return status;
+        }
+
+        private int ParseMul(ref object val)
+        {
+            int status = ParseUnary(ref val);
+            while (status == ERR.NO_ERROR)
+            {
+                char op;
+                if (Match("*"))
+                    op = '*';
+                else if (Match("/"))
+                    op = '/';
+                else if (Match("%"))
+                    op = '%';
+                else
+                    break;
+                object rhs = null;
+                status = ParseUnary(ref rhs);
+                if (status == ERR.NO_ERROR)
+                    status = Arith(op, ref val, rhs);
+            }
+            return status;
+        }
+
+        // Two ints are combined in long arithmetic and must fit back into an int; a double on
+        // either side gives a double result with IEEE rules, so 1.0 / 0 is infinity.
+        private int Arith(char op, ref object val, object rhs)
+        {
+            if (op == '+' && val.IsString() && rhs.IsString())
+            {
+                val = val.ToString() + rhs.ToString();
+                return ERR.NO_ERROR;
+            }
+            if (!IsNumber(val) || !IsNumber(rhs))
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: operator " + op + " can't be applied to " + val.GetType().Name + " and " + rhs.GetType().Name + " in expression " + m_text);
+
+            if (val.IsInt() && rhs.IsInt())
+            {
+                long a = (int)val, b = (int)rhs, r;
+                switch (op)
+                {
+                    case '+': r = a + b; break;
+                    case '-': r = a - b; break;
+                    case '*': r = a * b; break;
+                    default:
+                        if (b == 0)
+                            return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: division by zero in expression " + m_text);
+                        r = (op == '/') ? a / b : a % b;
+                        break;
+                }
+                if (r < int.MinValue || r > int.MaxValue)
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: integer overflow in expression " + m_text);
+                val = (int)r;
+                return ERR.NO_ERROR;
+            }
+
+            double x = ToDouble(val), y = ToDouble(rhs);
+            switch (op)
+            {
+                case '+': val = x + y; break;
+                case '-': val = x - y; break;
+                case '*': val = x * y; break;
+                case '/': val = x / y; break;
+                default: val = x % y; break;
+            }
+            return ERR.NO_ERROR;
+        }
+
+        private int ParseUnary(ref object val)
+        {
+            int status;
+            if (Match("-"))
+            {
+                // A minus written directly before a number is part of the literal, so
+                // -2147483648 stays an int instead of becoming a negated double.
+                SkipSpaces();
+                if (m_pos < m_text.Length && (char.IsDigit(m_text[m_pos]) || m_text[m_pos] == '.'))
+                    return ParseNumber(true, ref val);
+                status = ParseUnary(ref val);
+                if (status != ERR.NO_ERROR)
+                    return status;
+                if (val.IsInt())
+                {
+                    if ((int)val == int.MinValue)
+                        return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: integer overflow in expression " + m_text);
+                    val = -(int)val;
+                }
+                else if (val.IsDouble())
+                    val = -(double)val;
+                else
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: operator - can't be applied to " + val.GetType().Name + " in expression " + m_text);
+                return ERR.NO_ERROR;
+            }
+            if (Match("+"))
+            {
+                status = ParseUnary(ref val);
+                if (status == ERR.NO_ERROR && !IsNumber(val))
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: operator + can't be applied to " + val.GetType().Name + " in expression " + m_text);
+                return status;
+            }
+            if (Match("!"))
+            {
+                status = ParseUnary(ref val);
+                if (status != ERR.NO_ERROR)
+                    return status;
+                bool b = false;
+                if (!ToBool(val, ref b))
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: operator ! needs a boolean operand in expression " + m_text);
+                val = !b;
+                return ERR.NO_ERROR;
+            }
+            return ParsePrimary(ref val);
+        }
+
+        // Reads digits with an optional decimal point in the invariant culture; integers that fit
+        // are ints, anything with a point or too large for an int is a double.
+        private int ParseNumber(bool negative, ref object val)
+        {
+            int start = m_pos;
+            bool isReal = false;
+            while (m_pos < m_text.Length && char.IsDigit(m_text[m_pos]))
+                m_pos++;
+            if (m_pos < m_text.Length && m_text[m_pos] == '.')
+            {
+                isReal = true;
+                m_pos++;
+                while (m_pos < m_text.Length && char.IsDigit(m_text[m_pos]))
+                    m_pos++;
+            }
+
+            string digits = m_text.Substring(start, m_pos - start);
+            if (negative)
+                digits = "-" + digits;
+            if (m_pos < m_text.Length && Util.IsAlphaNumeric(m_text[m_pos]))
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: malformed number at position " + start + " in expression " + m_text);
+
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            long l;
+            double d;
+            if (!isReal && long.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign, inv, out l) && l >= int.MinValue && l <= int.MaxValue)
+                val = (int)l;
+            else if (double.TryParse(digits, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, inv, out d))
+                val = d;
+            else
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: malformed number at position " + start + " in expression " + m_text);
+            return ERR.NO_ERROR;
+        }
+
+        private int ParsePrimary(ref object val)
+        {
+            SkipSpaces();
+            if (m_pos >= m_text.Length)
+                return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: unexpected end of expression " + m_text);
+
+            char c = m_text[m_pos];
+            if (c == '(')
+            {
+                m_pos++;
+                int status = ParseOr(ref val);
+                if (status != ERR.NO_ERROR)
+                    return status;
+                if (!Match(")"))
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: missing ')' in expression " + m_text);
+                return ERR.NO_ERROR;
+            }
+            if (c == '\'')
+            {
+                // No escapes: the string runs to the next tick.
+                int close = m_text.IndexOf('\'', m_pos + 1);
+                if (close < 0)
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: unterminated string at position " + m_pos + " in expression " + m_text);
+                val = m_text.Substring(m_pos + 1, close - m_pos - 1);
+                m_pos = close + 1;
+                return ERR.NO_ERROR;
+            }
+            if (char.IsDigit(c) || c == '.')
+                return ParseNumber(false, ref val);
+            if (Util.IsAlphaNumeric(c))
+            {
+                // Known variables were substituted already, so only true and false remain valid.
+                int start = m_pos;
+                while (m_pos < m_text.Length && Util.IsAlphaNumeric(m_text[m_pos]))
+                    m_pos++;
+                string name = m_text.Substring(start, m_pos - start);
+                string t = name.ToUpper();
+                if (t == "TRUE")
+                    val = true;
+                else if (t == "FALSE")
+                    val = false;
+                else
+                    return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: unknown name " + name + " in expression " + m_text);
+                return ERR.NO_ERROR;
+            }
+            return ERR.RErr(ERR.M_ERR_BAD_SYNTAX, "Error: unexpected '" + c + "' at position " + m_pos + " in expression " + m_text);
         }
 
     }
@@ -800,7 +1159,8 @@
         }
 
         /// <summary>
-        /// Binds the Expr to this dictionary so that Eval substitutes its variables.
+        /// Binds the Expr to this dictionary so that Eval substitutes its variables and then
+        /// evaluates the text; result receives an int, double, bool or string.
         /// </summary>
         public int EvalExpr(string s, ref object result)
         {
